The step that turns an HTTP answer into a typed result is written out three times, once each for json, text and files. Each copy wraps the response, checks the status and fills Dto only on success. On top of that, the json and text calls nest one await inside another on a single long line. That rule about failed answers is the main promise of this class, and a change to it could easily miss a copy. Please keep it in one place and make the request lines easier to read. Callers must see the same results, statuses and exceptions as today.

The rule at the heart of this class is that a non-success status gives back a result with Dto unset, while a success status fills it. Today that rule is spelled out three times. GetFileAsync does it inline, and ReadJsonAsync and ReadStringAsync each do it again. All three build a result around a new HttpResponse, test IsSuccessStatusCode, read the content, assign Dto and return the result. Only the result type and the way the body is read really differ.

The second awkwardness follows from the first. ReadJsonAsync and ReadStringAsync want a finished HttpResponseMessage, so each caller has to await the request inside the argument list and then await the read outside it. Six public methods carry that nested form, each with two ConfigureAwait(false) calls on one line. GetJsonAsync even needs a comment to explain which await does what. GetFileAsync awaits the request in a statement of its own, so it looks different from its neighbours although it follows the same steps.

I want one private method, ReadAsync, to own the whole sequence: await the request, wrap the response, create the result, check the status, and let the caller fill the result only on success. It takes the pending Task<HttpResponseMessage>, a function that creates the result from the wrapped response, and a function that fills it from the content. ReadJsonAsync and ReadStringAsync stay as thin, named readers on top, because json is read after both GET and POST and so is text. The file case has a single user, so GetFileAsync calls ReadAsync directly.

The obvious smaller step is a helper that returns just the body, or null when the status is not a success, with each reader assigning the outcome to Dto. I decide against it because it would write to Dto on failure too, whereas today the property is left untouched. For a plain property the two are probably the same, but the promise is that Dto is unset, and I would rather not depend on how the model classes define it. Passing a fill function keeps the assignment inside the success branch.

Another option is a shared base type or interface on the three result classes, so that a generic method could assign Dto itself. That would reach into the models, which other code probably relies on, for the sake of a private detail here. The two functions handle the differing types without asking anything of the models, and type inference picks the result type from the creating lambda, so the call sites need no extra type arguments. The cost is one new import, System, for Func.

Handing over the pending task instead of the finished response is what removes the nesting. A call such as ReadJsonAsync<TResponse>(client.GetAsync(url)) starts the request and passes it on, and ReadAsync awaits it with ConfigureAwait(false). The reads inside the lambdas, the await on the fill function and the outer await in each public method use ConfigureAwait(false) as well, so continuations still stay off the caller's synchronization context. The comment in GetJsonAsync describes an inner and an outer await, so it has to be reworded to say where the request is awaited now.

The public methods that send requests stay async even though each could return the inner task directly. This matters for exceptions. If GetAsync or PostAsync rejects its arguments before producing a task, the async method around it captures that exception, and the caller meets it when awaiting. Without async, the same exception would escape at the call itself, which a caller that starts several requests and awaits them later could notice. ReadJsonAsync and ReadStringAsync can safely return the task from ReadAsync, since they only pass on a task they already hold and ReadAsync is itself async.

Take GetJsonAsync answered with status 200 and the body {"id":"a1"}. Under the present lines the message is awaited in the argument, ReadJsonAsync wraps it, sees a success, reads the text and sets Dto to the object deserialized from it. Under the new lines the same message is awaited in ReadAsync, the result is created around the wrapped response, the success check passes, and the json lambda reads the same text and assigns the same deserialized object. The caller gets an HttpResponseJson with the same content.

Now take GetFileAsync answered with 404. At present the HttpResponseFile is built around the wrapped response, IsSuccessStatusCode is false, no stream is set and the result goes back. With ReadAsync the creating function builds the same HttpResponseFile, the check is false, and the fill function never runs, so the error body is not read and Dto is never assigned. The old remark that the result carries the status even when no stream is set holds for all three kinds, so I move that idea to ReadAsync in general wording.

The odd bodies behave as before too. An empty body with a success status still gives a null Dto, because DeserializeObject returns null for empty text. A success body such as "not json" still makes DeserializeObject throw. That exception now arises in the async lambda, travels through the task that ReadAsync awaits, and reaches the caller as the same exception type, not wrapped in an aggregate. The comment about both cases moves along with the deserializing line. A failed connection surfaces when the request task is awaited, before any result exists, exactly as it does now.

I leave the building of request bodies alone. The posting methods look alike there, but the differences are deliberate: one falls back to "{}" for a null json, and another replaces the ContentType header with the caller's value. Folding those together would risk changing what goes over the wire, and it has nothing to do with reading answers. For these methods only the last line changes, from the nested await to the plain one.

One more text has to follow. The header comment says that ReadJsonAsync and ReadStringAsync hold the shared read step, which would be misleading once the common part sits in ReadAsync. I reword it so that the next reader looks for the status rule in the right place. Inside the fill functions I use block bodies rather than bare assignment expressions, so the assignment to Dto is plain to see.

A test should pin the rule for each of the three kinds of result: a 200 fills Dto with the parsed object, the text or a stream holding the exact bytes, and a 404 leaves Dto null while the result still reports the status. For json I would add the empty body and the invalid body, and for the async contract a check that an address GetAsync refuses outright faults the returned task instead of throwing at the call. Such tests probably need a small local listener. They should pass equally before and after the work, which is the point of it.

@@ -3,8 +3,9 @@
  * response object. Every method sends its request, wraps the HttpResponseMessage in HttpResponse,
  * and fills Dto only on a success status. A non-success status therefore comes back as a result
  * with Dto unset rather than as an exception. Bodies are written and read with Newtonsoft.Json,
- * and ReadJsonAsync and ReadStringAsync hold the shared read step.
+ * and ReadAsync holds the one place where a response is awaited, wrapped and checked for success.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,14 +26,14 @@
 
         public async Task<HttpResponseJson<TResponse>> GetJsonAsync<TResponse>(string url) where TResponse : class
         {
-            // The inner await gets the response and the outer one reads it. ConfigureAwait(false)
-            // on both keeps continuations off the caller's synchronization context.
-            return await ReadJsonAsync<TResponse>(await client.GetAsync(url).ConfigureAwait(false)).ConfigureAwait(false);
+            // The request is started here and awaited in ReadAsync. ConfigureAwait(false) in both
+            // places keeps continuations off the caller's synchronization context.
+            return await ReadJsonAsync<TResponse>(client.GetAsync(url)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseString> GetStringAsync(string url)
         {
-            return await ReadStringAsync(await client.GetAsync(url).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadStringAsync(client.GetAsync(url)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -40,16 +41,13 @@
         /// </summary>
         public async Task<HttpResponseFile> GetFileAsync(string url)
         {
-            var response = await client.GetAsync(url).ConfigureAwait(false);
-            // The result carries the status even when no stream is set.
-            var result = new HttpResponseFile(new HttpResponse(response));
-            if (response.IsSuccessStatusCode)
-            {
-                var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                result.Dto = stream;
-            }
-
-            return result;
+            return await ReadAsync(
+                client.GetAsync(url),
+                wrapped => new HttpResponseFile(wrapped),
+                async (result, content) =>
+                {
+                    result.Dto = new MemoryStream(await content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,7 +58,7 @@
             // A null json falls back to an empty object, so the posted body always holds a json
             // value.
             var content = new StringContent(json ?? "{}", Encoding.UTF8, "application/json");
-            return await ReadJsonAsync<TResponse>(await client.PostAsync(url, content).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadJsonAsync<TResponse>(client.PostAsync(url, content)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseJson<TResponse>> PostJsonAsync<TRequest, TResponse>(string url, TRequest request, string contentType = "application/json") where TResponse : class
@@ -70,14 +68,14 @@
             // always serialized as json.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8);
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            return await ReadJsonAsync<TResponse>(await client.PostAsync(url, content).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadJsonAsync<TResponse>(client.PostAsync(url, content)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseString> PostNoJsonAsync(string url, object request)
         {
             // Sends json but returns the reply as plain text.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            return await ReadStringAsync(await client.PostAsync(url, content).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadStringAsync(client.PostAsync(url, content)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseJson<TResponse>> PostByteArrayAsync<TResponse>(string url, byte[] data) where TResponse : class
@@ -86,7 +84,7 @@
             // read as json.
             var content = new ByteArrayContent(data);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return await ReadJsonAsync<TResponse>(await client.PostAsync(url, content).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadJsonAsync<TResponse>(client.PostAsync(url, content)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponse> PostUrlAsync(string url)
@@ -99,25 +97,44 @@
         /// <summary>
         /// Only a successful answer is read as json.
         /// </summary>
-        private static async Task<HttpResponseJson<TResponse>> ReadJsonAsync<TResponse>(HttpResponseMessage response) where TResponse : class
+        private static Task<HttpResponseJson<TResponse>> ReadJsonAsync<TResponse>(Task<HttpResponseMessage> request) where TResponse : class
         {
-            var result = new HttpResponseJson<TResponse>(new HttpResponse(response));
+            return ReadAsync(
+                request,
+                wrapped => new HttpResponseJson<TResponse>(wrapped),
+                async (result, content) =>
+                {
+                    // On a success status, a body that is not valid json makes DeserializeObject
+                    // throw, and an empty body yields a null Dto.
+                    result.Dto = JsonConvert.DeserializeObject<TResponse>(await content.ReadAsStringAsync().ConfigureAwait(false));
+                });
+        }
+
+        private static Task<HttpResponseString> ReadStringAsync(Task<HttpResponseMessage> request)
+        {
+            return ReadAsync(
+                request,
+                wrapped => new HttpResponseString(wrapped),
+                async (result, content) =>
+                {
+                    result.Dto = await content.ReadAsStringAsync().ConfigureAwait(false);
+                });
+        }
+
+        /// <summary>
+        /// Awaits the request and creates the result around the wrapped response. The result
+        /// carries the status in every case, but fill runs only on a success status.
+        /// </summary>
+        private static async Task<TResult> ReadAsync<TResult>(
+            Task<HttpResponseMessage> request,
+            Func<HttpResponse, TResult> create,
+            Func<TResult, HttpContent, Task> fill)
+        {
+            var response = await request.ConfigureAwait(false);
+            var result = create(new HttpResponse(response));
             if (response.IsSuccessStatusCode)
             {
-                // On a success status, a body that is not valid json makes DeserializeObject
-                // throw, and an empty body yields a null Dto.
-                result.Dto = JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
-
-            return result;
-        }
-
-        private static async Task<HttpResponseString> ReadStringAsync(HttpResponseMessage response)
-        {
-            var result = new HttpResponseString(new HttpResponse(response));
-            if (response.IsSuccessStatusCode)
-            {
-                result.Dto = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                await fill(result, response.Content).ConfigureAwait(false);
             }
 
             return result;
